When the hardware, VCI or ECU keeps failing but recovery itself succeeds each time, the error handler answers every check with a request to resend, so a client that obeys can go round forever. Please make it possible to set a limit on how many such requests may follow one another. Once the limit is used up, the client should get the error's own action instead, while recovery is still attempted. Any answer without a resend request starts the count afresh. Zero means never ask, negative limits are rejected, and without a limit everything behaves as today.

ActOnErrorInformation looks only at the InternalId of the result in hand. For HwError, VciError and EcuError it calls RecoverVci, and if that returns true it sets ClientAction to Resend. Nothing remembers that the previous check ended the same way. A fault that comes back after each successful recovery therefore yields Resend every time, and a client that simply follows the action never gets a reason to stop. The only exit today is a recovery that fails, which is precisely what does not happen in this situation.

The missing piece is a count of resend answers in a row, plus a limit to hold it against. The handler is the right owner, because it is the one that turns the action into Resend. Manager creates one SdpErrorHandling on first use and hands out that same object through ErrorHandler, so a count kept in a field survives from one check to the next, and the limit can be set in the same place where clients already fetch the handler.

I make the limit an optional property, MaxConsecutiveResends, of type int?, with null meaning no limit. Choosing a fixed number for everybody would change what existing clients receive, and I have no grounds for saying which number suits them. Null also leaves zero free for its natural meaning, that the handler never switches the action to Resend. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and that needs the System import. Because a comparison with a null int? is false in C#, the check has to test for null explicitly, otherwise the default would refuse every resend.

When the limit is reached I still want the recovery to run. Skipping it would spare some time, but it would leave the device in its failed state for whatever the client does next. So RecoverVci stays first in the condition and the limit is consulted only after it returns true. In the refused case ClientAction is left as SdpErrorInformation set it, the same outcome a failed recovery has now. Whether that preset action can itself be Resend for one of these three ids still has to be checked in SdpErrorInformation; if it can, the limit would have no effect for that id.

The count needs a clear rule for starting over. I considered clearing it only when a check carries no error, but then a client that gives up and begins a new operation would be refused on its first fault. The simpler rule is that every pass through ActOnErrorInformation that does not grant a resend sets the count to zero: a different id, a failed recovery, or the refusal itself. One assignment after the switch covers all of these.

Take a limit of 2 and four checks in a row with HwError, each with a successful recovery. The present code gives Resend four times. With the new lines the first check finds 0 below 2 and gives Resend, the second finds 1 below 2 and gives Resend, the third finds 2 not below 2, keeps the preset action and clears the count, and the fourth gives Resend again as the start of a new run. With null, all four still give Resend.

The count belongs to the handler and not to one client or one request. If clients work in parallel, one client's harmless check ends another's run, and their faults add up together. The same goes for a client that makes other successful calls between two resends. Counting per request would need an identity that the method does not receive, so I accept this and keep the comment plain about counting checks. The property takes _lockObject, which the public overload beside it also holds, so a new limit does not land in the middle of a check.

Tests should pin down the default with a long run of recoverable faults, the sequence for a limit of 2 including the fresh start afterwards, zero, and a negative value that throws and leaves the former limit in force. They should also confirm that recovery is called on the refused check, and that an unrelated id in the middle clears the count. This probably needs a replaceable supervisor, since recovery goes to the hardware manager.

@@ -1,9 +1,10 @@
 /*
  * Converts return codes or ICS error objects into SdpErrorInformation and logs the ones that carry
  * an error. For hardware, VCI or ECU errors it asks the VCI supervisor to recover, and marks the
- * result for resend when that succeeds. Both public overloads hold one lock object while they
- * work.
+ * result for resend when that succeeds. The number of resends in a row can be limited. Both public
+ * overloads and the limit hold one lock object while they work.
  */
+using System;
 using Ixrano.Sdp.ScommWrapper;
 
 namespace Ixrano.Sdp.Scomm.Enterprise.Error
@@ -11,9 +12,35 @@
 	public class SdpErrorHandling
 	{
 		private readonly object _lockObject = new object();
+		private int? _maxConsecutiveResends;
+		private int _consecutiveResends;
 
 		internal SdpErrorHandling()
 		{
+		}
+
+		// How many checks in a row may be switched to Resend after a successful recovery. Null, the
+		// default, sets no limit; 0 never switches to Resend.
+		public int? MaxConsecutiveResends
+		{
+			get
+			{
+				lock (_lockObject)
+				{
+					return _maxConsecutiveResends;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+				}
+				lock (_lockObject)
+				{
+					_maxConsecutiveResends = value;
+				}
+			}
 		}
 
 		public SdpErrorInformation CheckError(int returnCode, IcsError icsError)
@@ -61,21 +88,30 @@
 
 		private void ActOnErrorInformation(SdpErrorInformation sdpErrorInformation)
 		{
+			bool resendGranted = false;
 			switch (sdpErrorInformation.InternalId)
 			{
 				case InternalErrorId.HwError:
 				case InternalErrorId.VciError:
 				case InternalErrorId.EcuError:
-					// If recovery fails, ClientAction stays as SdpErrorInformation set it; only a
-					// successful recovery switches it to Resend.
-					if (RecoverVci())
+					// If recovery fails or the limit is used up, ClientAction stays as
+					// SdpErrorInformation set it. Recovery is attempted in either case.
+					if (RecoverVci() && IsResendAllowed())
 					{
 						sdpErrorInformation.ClientAction = ClientAction.Resend;
+						resendGranted = true;
 					}
 					break;
 				default:
 					break;
 			}
+			// Any outcome other than a granted resend ends the run.
+			_consecutiveResends = resendGranted ? _consecutiveResends + 1 : 0;
+		}
+
+		private bool IsResendAllowed()
+		{
+			return _maxConsecutiveResends == null || _consecutiveResends < _maxConsecutiveResends;
 		}
 
 		private bool RecoverVci()
